The Float Delta Angle node only ever gives the shortest turn between two angles. Anything that must rotate one way only, such as a dial or a turret that has to go the long way round, can't use the result and needs extra nodes to correct the sign. Let the user choose on the node whether the turn is the shortest one, always positive or always negative. Shortest stays the default, so existing schematics keep their results. A forced direction should be readable in the node's details, and the node's description should no longer promise only the shortest difference.

Today the node passes the current and target angles straight to Mathf.DeltaAngle and uses whatever comes back as the value. That function picks the sign itself: it wraps the difference into one turn and takes the shorter way round. The user can set both angles, but nothing on the node says which way to travel. For a rotation that may only run one way, the sign is therefore wrong whenever the shorter path lies on the other side.

The missing piece is small, because the shortest turn already carries all the information needed. Any two angles are joined by two turns of less than a full circle, and these differ by exactly 360 degrees. If the shortest turn has the unwanted sign, shifting it by 360 gives the other one. So I keep Mathf.DeltaAngle as the only place where wrapping happens and correct its result afterwards. Wrapping the raw difference separately for each direction would also work, but it would put a second wrapping rule beside the first, and the default path would no longer obviously be the old calculation.

I name the choices Shortest, Positive and Negative rather than clockwise and counter-clockwise. Whether a growing angle looks clockwise depends on the axis and on where the viewer stands, and this node knows neither. It works on plain numbers, and the sign is what the variable receives. The enum sits inside the node class because only this calculation needs it, which also avoids claiming a general name in the namespace. The field goes after the two angles and starts at Shortest. Schematics saved without the setting should probably load with that initial value, though that depends on how the settings are read and is worth checking with an older schematic.

Take current 10 and target 350. The present code gives -20. With Shortest or Negative the new code also gives -20, and with Positive it sees a value below zero and gives 340. Take current 350 and target 10. The present code gives 20, Shortest and Positive still give 20, and Negative gives -340. In each case, adding the result to the current angle lands on the target's heading: 10 plus 340 is 350, and 350 minus 340 is 10.

The boundaries need strict comparisons. Equal angles give 0, and that must stay 0 in every direction, since a target already reached should not trigger a full turn. Opposite angles, such as 0 and 180, come back as 180, so Shortest and Positive keep 180 while Negative gives -180. A tiny difference on the wrong side does become almost a full turn, for instance when the current angle has just passed the target. That is what a forced direction means, so I add no tolerance; a hidden threshold would make the result harder to predict.

Some texts have to follow. The header comment and the node's description both speak of the shortest difference only, which is no longer true once a direction is forced. The comment at the calculation states the range from -180 to 180, so its explanation and examples move to the new method and cover all three choices. The details string gets the direction in brackets only when it is not Shortest, so a default node reads as it does now and a forced one stands out in the schematic.

Tests should pin down both pairs above under all three choices, along with equal angles and the 0 to 180 case. One input beyond a single turn is useful too: current 730 and target 350 should behave like 10 and 350, giving -20, 340 and -20. A check that a newly created node has Shortest selected and shows no bracketed suffix would guard the compatible default.

@@ -1,14 +1,15 @@
 /*
- * Finds the shortest signed turn in degrees from the current angle to the target angle with
- * Mathf.DeltaAngle. It applies that turn with the chosen operator to the variable in every
- * selected handler, then returns the handler list to the pool.
+ * Finds the signed turn in degrees from the current angle to the target angle with
+ * Mathf.DeltaAngle. The turn is the shortest one unless a direction is forced. It applies that
+ * turn with the chosen operator to the variable in every selected handler, then returns the
+ * handler list to the pool.
  */
 using Makinom.Schematics;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes {
-	[EditorHelp("Float Delta Angle", "Calculates the shortest difference between two angles and stores it into a float variable.")]
+	[EditorHelp("Float Delta Angle", "Calculates the difference between two angles (shortest or in a defined direction) and stores it into a float variable.")]
 	[NodeInfo("Value/Float")]
 	public class FloatDeltaAngleNode : BaseSchematicNode {
 
@@ -32,13 +33,19 @@
 		[EditorInfo(separator = true, titleLabel = "Target Angle")]
 		public SchematicFloat target = new SchematicFloat();
 
+		public enum TurnDirection { Shortest, Positive, Negative }
+
+		[EditorHelp("Turn Direction", "Defines which way to turn from the current angle to the target angle:\n" +
+			"- Shortest: Uses the shorter way, the result can be positive or negative.\n" +
+			"- Positive: Always turns toward increasing angles, the result is never negative.\n" +
+			"- Negative: Always turns toward decreasing angles, the result is never positive.")]
+		[EditorInfo(separator = true, titleLabel = "Turn Direction")]
+		public TurnDirection turnDirection = TurnDirection.Shortest;
+
 		public override void Execute(Schematic schematic) {
 			string key = this.variable.key.GetValue(schematic);
-			// Angles are in degrees, unlike the radians produced by Float Atan2. The result lies
-			// between -180 and 180 and is positive when the target lies ahead of the current
-			// angle. Example: current 350, target 10 gives 20 rather than -340; current 10, target
-			// 350 gives -20.
-			float value = Mathf.DeltaAngle(this.current.GetValue(schematic), this.target.GetValue(schematic));
+			// Angles are in degrees, unlike the radians produced by Float Atan2.
+			float value = this.GetTurn(this.current.GetValue(schematic), this.target.GetValue(schematic));
 
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 			// The same difference is applied to every handler under one key.
@@ -50,8 +57,26 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		// The shortest turn lies between -180 and 180. A forced direction takes the other way round
+		// when the sign doesn't fit. Example: current 10, target 350 gives -20 for Shortest and
+		// Negative, 340 for Positive. Equal angles give 0 in every direction.
+		private float GetTurn(float currentAngle, float targetAngle) {
+			float turn = Mathf.DeltaAngle(currentAngle, targetAngle);
+			if(this.turnDirection == TurnDirection.Positive && turn < 0) {
+				turn += 360;
+			}
+			else if(this.turnDirection == TurnDirection.Negative && turn > 0) {
+				turn -= 360;
+			}
+			return turn;
+		}
+
 		public override string GetNodeDetails() {
-			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.current + " - " + this.target;
+			string details = this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.current + " - " + this.target;
+			if(this.turnDirection != TurnDirection.Shortest) {
+				details += " (" + this.turnDirection.ToString() + ")";
+			}
+			return details;
 		}
 
 		public override Color EditorColor {
